Finding a contact in the Sametime contact list gives wrong answers in two ways. A search takes a maximum number of results but ignores it, so asking for a few entries can return every match. Matching also depends on letter case: a search for "desk" misses "Help Desk", and an address spelled with different capitals is not recognised, whether it comes from a lookup or with a status update. Searches should ignore case and never exceed the requested maximum, with zero or less giving no results. Address matching should tolerate case differences, while an exactly spelled address still finds the entry it finds today.

The clearest fault is in SearchByNameAndSip. It accepts maxCount and never reads it: FindAll collects every entry whose Url or DisplayName contains the text, and ConvertAll hands all of them back. A caller that asks for two results out of a large list gets whatever matches, which is probably an unpleasant surprise for a view that only has room for a few suggestions.

The second fault is how strings are compared. The search uses string.Contains, which is case-sensitive, so someone typing in lower case misses any display name whose matching part is capitalised. GetContactBySip and getContact both use ==, which is just as strict about addresses. People do not treat capitals as significant in names or addresses, and an address can easily reach us from another source with different capitals. I see these as one problem, because in each case the list holds the contact and fails to find it, or finds more than was wanted.

The getContact case matters beyond lookups. The Sametime event handler passes contacts and statuses to UpdateContactStatus, which finds the matching entry by URL. If the incoming contact carries the same address with other capitals, Find returns null and the status most likely goes nowhere. Repairing only the public lookup would leave that path strict, so both need to go through the same matching rule.

For addresses I do not want a plain case-insensitive Find. Nothing in the list's storage prevents two entries whose URLs differ only in capitals, and a single tolerant pass would return whichever comes first, even when the other is spelled exactly as requested. So findByUrl looks for an exact match first and tries the tolerant comparison only when that fails. Every address that resolves today still resolves to the same entry, and the only lookups whose answer changes are those that return null now.

Two passes bring one small hazard. UpdateContacts replaces the whole list, and Sametime events may arrive on a different thread from the lookups, though I would have to check that. Reading the contacts field twice could then run the exact pass on one list and the tolerant pass on another. Taking a local reference once at the start of findByUrl avoids this without a lock. The search has no such concern, since its foreach evaluates the field once and walks only that one list.

For the search limit, the smallest step would be to keep FindAll and cut the result with GetRange. That needs a guard for lists shorter than the limit, throws on a negative count, and still scans everything before discarding most of it. A loop that stops as soon as results.Count reaches maxCount is easier to read and covers those cases by itself. It also fills a List of IExtContact directly, so the conversion step is no longer needed, and the caller still receives a fresh list it can alter freely.

Take a list holding support@example.com named Help Desk, desk@example.com named Front Office, it.desk@example.com named IT Team and deskside@example.com named Field Team, in that order. Searching for "desk" with a maximum of 2 currently returns the last three: Help Desk is skipped because of its capital D, and the limit has no effect. With the new loop the first entry matches on its display name, the second on its address, and the loop breaks before examining the third, so the result is exactly those two. With the same list, GetContactBySip("Desk@Example.com") gives null today. Under the new rule the exact pass still finds nothing, and the tolerant pass then returns the Front Office entry.

The comparison is OrdinalIgnoreCase, held in one constant so that addresses and search text cannot drift apart. A culture-aware comparison would make address matching depend on the machine's regional settings, with the Turkish dotted and dotless i as the familiar trap. Ordinal matching is also the closest relative of what Contains and == do now. An empty search text still matches every entry, because IndexOf returns 0 for it, though the number returned is now capped by the limit.

A maximum of zero or less yields an empty list, because the check comes before anything is added. That is the natural reading of a maximum, but it does differ from today, when such a value returns all matches. Any caller that passes zero or a negative number to mean "no limit" would notice, so the call sites of the search still have to be checked for that. Results stay in list order, which means a match found only by ignoring case can take a place ahead of a later exact-case match. I prefer that to inventing a ranking nobody has asked for.

The tests should pin down a search with more matches than the limit, one with fewer, and one with a limit of zero. They should also cover a display name found in a different case, a lookup with altered capitals, and two entries differing only in capitals where each exact spelling returns its own entry. A status update whose contact has differently cased capitals should reach the stored entry, and an unknown address should still give null. The comments that describe exact and case-sensitive matching have to be reworded as well, since they would otherwise be false.

@@ -2,8 +2,9 @@
  * Keeps an in-memory list of Sametime contacts wrapped from the COM contact interfaces and exposes
  * it through the common contact list interface. UpdateContacts replaces the whole list and raises
  * the list-changed event. UpdateContactStatus finds the matching entry by URL and raises the
- * status event on that contact and on the list. Lookups and searches all match on the Url and
- * DisplayName of the wrapped contacts.
+ * status event on that contact and on the list. Lookups by URL take an exact match first and fall
+ * back to one that differs only in letter case. Searches match part of the Url or DisplayName in
+ * any letter case and return no more entries than the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class SametimeContactList : IContactList
     {
+        // Used for URLs and search text alike, so that all matching follows the same rule.
+        private const StringComparison TextComparison = StringComparison.OrdinalIgnoreCase;
+
         private List<SameTimeContact> contacts = new List<SameTimeContact>();
         private CustomEvent<IContactList> _OnContactListChanged = new CustomEvent<IContactList>();
         private CustomEvent<IExtContact, ExtStatus> _OnContactStatusChanged = new CustomEvent<IExtContact, ExtStatus>();
@@ -30,15 +34,28 @@
 
         public IExtContact GetContactBySip(string sipstr)
         {
-            // Exact URL match; returns null when no contact has that URL.
-            return contacts.Find(s => s.Url == sipstr);
+            // Returns null when no contact has that URL in any letter case.
+            return findByUrl(sipstr);
         }
 
         public List<IExtContact> SearchByNameAndSip(string text, int maxCount)
         {
-            // Case-sensitive substring match on either the URL or the display name.
-            List<SameTimeContact> results = contacts.FindAll(s => s.Url.Contains(text) || s.DisplayName.Contains(text));
-            return results.ConvertAll<IExtContact>(s => s);
+            // Substring match on either the URL or the display name, ignoring letter case. The
+            // results keep the order of the contact list. A maxCount of zero or less gives an
+            // empty list.
+            List<IExtContact> results = new List<IExtContact>();
+            foreach (SameTimeContact contact in contacts)
+            {
+                if (results.Count >= maxCount)
+                {
+                    break;
+                }
+                if (containsText(contact.Url, text) || containsText(contact.DisplayName, text))
+                {
+                    results.Add(contact);
+                }
+            }
+            return results;
         }
 
         public CustomEvent<IContactList> OnContactListChanged
@@ -90,7 +107,26 @@
             // Wraps the COM contact only to compute its URL, then matches it against the stored
             // entries.
             SameTimeContact contact = new SameTimeContact(comContact);
-            return contacts.Find(s => s.Url == contact.Url);
+            return findByUrl(contact.Url);
+        }
+
+        private SameTimeContact findByUrl(string url)
+        {
+            // Both passes use the same list, even if UpdateContacts swaps in a new one meanwhile.
+            List<SameTimeContact> current = contacts;
+            // An entry with exactly this URL wins, so entries that differ only in letter case can
+            // still be told apart.
+            SameTimeContact match = current.Find(s => s.Url == url);
+            if (match == null)
+            {
+                match = current.Find(s => string.Equals(s.Url, url, TextComparison));
+            }
+            return match;
+        }
+
+        private static bool containsText(string value, string text)
+        {
+            return value.IndexOf(text, TextComparison) >= 0;
         }
     }
 }
